The boot tests stop short of a second session. After full screen is switched off, they look for `"FullScreen":false` in the saved settings, but nothing checks that the next start honours it. Switching full screen on is not covered, nor is whether the volumes and the custom cursor survive that save. A player would notice any of these at once. Cover a restart after a toggle in both directions, with the other settings intact. Also give the small-desktop fallback its own test, and have every window size check confirm full screen or windowed mode too. Keep all existing checks.

The resolution test covers the save in one place only. It sets `Screen.fullScreen = false`, runs a frame, checks for 1024x768 and then looks for the text `"FullScreen":false` in `settings.ini` under `Play.DataDir`. That proves a fragment reaches the file. It does not prove that the file as a whole is something the game can start from, which is what the player depends on.

Take a save that writes only `{"FullScreen":false}` and forgets a music volume of 0.4. The present check passes on that text, because the fragment is there. Under the new test the game boots with volumes 0.4 and 0.6 and the custom cursor, toggles, and boots again from what it wrote. If the volumes are missing from the file, the second boot presumably falls back to its defaults, and unless those happen to be 0.4 and 0.6 the volume assertions fail.

The other direction is a gap as well. The present toggle only goes from full screen to windowed, so a handler that saves the switch off and ignores the switch on goes unnoticed. I make the new test a theory with two rows: one ends full screen at 1920x1080, the other windowed at 1024x768. Each row starts from the opposite saved value. That choice matters: if the toggle is never saved, the row for full screen restarts from `"FullScreen":false`, comes up at 1024x768 and fails against 1920x1080. Starting from the same value as the target would let a lost save pass.

For the restart I considered passing `Play.DataDir` straight back to `Play.Start`. I don't know for certain that a new start leaves the previous folder alone, so I read the saved text first and hand it to `Saved`, which writes it into a fresh folder. The second boot then depends only on the content of the file, and the rule that no two boots share a folder stays intact. Reading the text also takes over the inline `File.ReadAllText` expression in the toggle test, so the path to the settings is built for reading in one place.

The restart helper runs one frame after starting, because one frame is what the existing tests use before they check sizes and volumes. The theory runs a frame between the first boot and the toggle for the same reason: the handler needs to have applied the starting mode before it can see a change. It runs another after the toggle, so that the save has happened before the text is read.

The size checks repeat the same pair of arrays five times, and only the first boot test also asserts the mode. A window of 1024x768 that is still flagged full screen would pass the others. I put size and mode into one assertion and use it everywhere, which keeps every existing comparison and adds the mode to the four places that lack it. For the start without settings I expect full screen to be true. The present test already implies this, since setting the flag to false has to be a change for the handler to react and save. For the resize to 640x480 and for the small desktop I expect false, as both are windowed cases.

The fallback to 800x600 on a desktop 700 pixels high sits at the end of the resolution test. If the toggle or the resize check fails, the fallback never runs, and a failure in it is reported under a name about something else. Moving it into its own test costs nothing, because it already calls `Play.Start` with its own saved settings and takes nothing from the steps before it. The `finally` block moves with it and still restores 1920x1080, which the full screen row relies on too. The old comment on the first size check refers to that `finally` block, so it has to be reworded once the block lives elsewhere.

I keep the name of the resolution test, since it still covers keeping the window and saving the toggle. The literal check for `"FullScreen":false` stays there. It pins the stored key, which a restart alone would not do: a renamed key that is written and read consistently would survive the round trip and still break settings that players already have.

One thing I deliberately leave unasserted is the live window size right after switching full screen on, before the restart. Nothing in the present checks says what the handler does with the resolution in that frame, and the need here is about the next session. The size after the restart is well grounded, because a full screen start is probably the same path as the start without settings that gives 1920x1080.

The volumes are compared as floats after the second boot and not as text in the file. The writer may print 0.4 with more digits, and that would be harmless as long as it reads back as `0.4f`. The cursor check reuses the texture name `cursor`. It assumes that a new start resets the cursor and sound state, which still has to be checked, though tests that start the game repeatedly in one process probably depend on it already.

@@ -2,7 +2,9 @@
  * Boots the game host and checks what it does with saved settings, with the window size and with
  * the splash screen. Saved writes the given JSON into settings.ini in a fresh temporary folder,
  * and Play.Start uses that folder as the data directory. Each test therefore starts from the
- * settings it supplies, and Play.Start with no folder starts from none.
+ * settings it supplies, and Play.Start with no folder starts from none. Restart boots once more
+ * from a copy of what the running game has saved, so that a test can check what the next session
+ * makes of it.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +23,24 @@
         return dir;
     }
 
+    /// <summary>The text of settings.ini as the running game last wrote it.</summary>
+    static string SavedText() => File.ReadAllText(Path.Combine(Play.DataDir, "settings.ini"));
+
+    /// <summary>
+    /// Boots again from a copy of the saved settings and runs the one frame that applies them.
+    /// </summary>
+    static void Restart()
+    {
+        Play.Start(dataDir: Saved(SavedText()));
+        Play.Do("frames 1");
+    }
+
+    static void AssertWindow(int width, int height, bool fullScreen)
+    {
+        Assert.Equal(new[] { width, height }, new[] { Screen.width, Screen.height });
+        Assert.Equal(fullScreen, Screen.fullScreen);
+    }
+
     [Fact]
     public void BootAppliesTheSavedSettingsThenLoadsTheSplash()
     {
@@ -30,8 +50,7 @@
         Play.Start(dataDir: Saved("{\"CustomCursor\":true,\"FullScreen\":false,\"MusicVolume\":0.4,\"SoundVolume\":0.6}"));
         Assert.Contains("scene GARNOREN_Splash", Play.Do("frames 1"));
         // A windowed boot gives 1024x768, while a default start in the next test reads 1920x1080.
-        Assert.Equal(new[] { 1024, 768 }, new[] { Screen.width, Screen.height });
-        Assert.False(Screen.fullScreen);
+        AssertWindow(1024, 768, fullScreen: false);
         Assert.Equal(0.4f, SoundManager.GetVolumeMusic());
         Assert.Equal(0.6f, SoundManager.GetVolumeSFX());
         Assert.Equal("cursor", Cursor.texture.name);
@@ -48,18 +67,21 @@
     {
         Play.Start();
         Play.Do("frames 1");
-        // With no saved settings, the first frame shows 1920x1080, the same size the finally block
-        // sets as the desktop.
-        Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
+        // With no saved settings, the first frame is full screen at 1920x1080.
+        AssertWindow(1920, 1080, fullScreen: true);
         Screen.fullScreen = false;
         Play.Do("frames 1");
-        Assert.Equal(new[] { 1024, 768 }, new[] { Screen.width, Screen.height });
-        Assert.Contains("\"FullScreen\":false", File.ReadAllText(Path.Combine(Play.DataDir, "settings.ini")));
+        AssertWindow(1024, 768, fullScreen: false);
+        Assert.Contains("\"FullScreen\":false", SavedText());
         // A resize to 640x480 does not last: the next frame puts the window back to 1024x768.
         Screen.SetResolution(640, 480, false);
         Play.Do("frames 1");
-        Assert.Equal(new[] { 1024, 768 }, new[] { Screen.width, Screen.height });
+        AssertWindow(1024, 768, fullScreen: false);
+    }
 
+    [Fact]
+    public void WindowedBootFallsBackToASmallerWindowOnALowDesktop()
+    {
         // A desktop only 700 pixels high cannot hold a 768-high window, so a windowed boot falls
         // back to 800x600. The finally block restores a 1920x1080 desktop so that later tests are
         // not affected.
@@ -68,9 +90,28 @@
         {
             Play.Start(dataDir: Saved("{\"FullScreen\":false}"));
             Play.Do("frames 1");
-            Assert.Equal(new[] { 800, 600 }, new[] { Screen.width, Screen.height });
+            AssertWindow(800, 600, fullScreen: false);
         }
         finally { Screen.desktop = new Resolution { width = 1920, height = 1080 }; }
+    }
+
+    [Theory]
+    [InlineData(true, 1920, 1080)]
+    [InlineData(false, 1024, 768)]
+    public void FullScreenToggleAndTheOtherSettingsHoldAfterARestart(bool fullScreen, int width, int height)
+    {
+        // The first boot uses the opposite mode, so a toggle that is not saved shows up as the
+        // wrong window after the restart.
+        string before = fullScreen ? "false" : "true";
+        Play.Start(dataDir: Saved("{\"CustomCursor\":true,\"FullScreen\":" + before + ",\"MusicVolume\":0.4,\"SoundVolume\":0.6}"));
+        Play.Do("frames 1");
+        Screen.fullScreen = fullScreen;
+        Play.Do("frames 1");
+        Restart();
+        AssertWindow(width, height, fullScreen);
+        Assert.Equal(0.4f, SoundManager.GetVolumeMusic());
+        Assert.Equal(0.6f, SoundManager.GetVolumeSFX());
+        Assert.Equal("cursor", Cursor.texture.name);
     }
 
     [Fact]
